A level entry in the list can lose its highlight. Its widgets only appear once the atlas has loaded, and a selection that arrives before then is thrown away, although level data arriving in the same window is kept and shown later. The player can therefore have an entry selected that does not look selected. The entry should show the latest selection however the load and the calls fall in time. While this is reworked, the star row, now spelled out star by star in both branches, should be drawn in one place with the same results.

The cell has two inputs that change its look: setData and selected. Its widgets come into being only in initUI, which runs when the atlas arrives, so either input can come before there is anything to draw on. The class handles that for one input and not the other. Data goes into objData and is replayed at the end of initUI. A selection meets the null check on selectBg, returns, and leaves no trace.

The comment on selected says as much: the call is ignored until initUI has created selectBg. That reads as a deliberate guard against a null widget, and as a guard it works. The cause of the trouble is that the argument b is the only record of the selection, and it is gone when the method returns. When initUI finishes, it has nothing to ask about whether the entry is selected.

Take a concrete order of calls: selected(true) arrives, then the atlas loads. Under the present lines the first call finds selectBg null and returns, then initUI builds the widgets and replays only the data. The highlight never gets the sprite fuben_item_selected2 or the position 65, -42. It stays wrong until somebody calls selected again, which may not happen if the list probably only reports changes of selection.

With the new lines the same order goes differently. The call stores true in a field, highlighted, and stops there because selectBg is still null. Near its end, initUI finds highlighted true and draws the selection, so the highlight gets fuben_item_selected2 at 65, -42. That is the look the entry would have had if the atlas had been ready from the start.

I store the flag on every call, not only on early ones. The alternative is a pending value that is set when selectBg is null and cleared after use, but that needs a rule for when it is valid. A field that always holds the last selection has one meaning. It also settles repeated early calls: selected(true) followed by selected(false) leaves false, so the entry comes up unselected, and the last call wins just as it does for data.

Another option is to hold back the caller until the cell is ready, with a callback or a ready check. That would push a loading detail of this class onto whatever drives the list, and the data path already shows the opposite convention: accept the call, remember it, apply it when the widgets exist. Following that convention keeps the signature of selected as it is and asks nothing of callers.

The drawing has to be reachable from two places, so I split it out of selected into drawSelection, which reads highlighted instead of b. The body that swaps the sprite and moves it stays where it is and simply ends up under the new method. selected then only records the value and draws if the widget is there. The comparison against null is the same one as before, turned around.

In initUI I draw only when highlighted is true. A freshly built highlight is probably already in its unselected look, so drawing false would be redundant, and skipping it means a cell that was never selected goes through the same steps as today. I place this before the data replay. The two do not depend on each other's order, and this way a problem in the data, such as a missing key, cannot also cost the entry its highlight.

The star row is the other part of the same drawing code that suffers from being written out by hand. The started branch converts start_level three times and repeats the same if and else for star1, star2 and star3. The branch for a level that has not started then sets the same three sprites dark again. The rule is simple and the comment states it well, but the code states it nine assignments long.

I keep the three sprites in an array, stars, ordered left to right with the positions they have now, 32, 54 and 75 at -110. A small method, setStars, takes the count and lights each star whose index is below it. The started branch passes the converted start_level, and the other branch passes 0. With zero-based indexes, the condition count > i is exactly the existing series of tests against 0, 1 and 2.

For start_level 2, the present tests give 2 > 0 true, 2 > 1 true and 2 > 2 false, so the first two sprites become petSoulStar5 and the third petSoulStar0. The loop makes the same three comparisons for i of 0, 1 and 2 and gives the same row. A value of 5 lights all three either way, and 0 or a negative number lights none. The loop runs over the array, so a large count cannot reach past its end.

Nothing outside the class should notice the stars changing shape, because the three fields are private. The conversion still goes through Convert.ToInt32, so any numeric type accepted for start_level is still accepted, and a missing key still fails at the same lookup. The only difference there is that the value is read once instead of three times. The one thing a caller can see is that an early selection now takes effect.

Three comments need care. The opening one says that only setData calls are kept until the widgets exist, and the one on selected says early calls are ignored; both become false and have to describe the new behaviour. The explanation of start_level moves to the method that now applies it, so that the rule and its example stay beside the comparison.

A test should pin down the order of calls above all: select before the atlas arrives and expect the selected sprite and position afterwards, select and deselect before it arrives and expect the plain look, and select after it arrives and expect no difference from today. For the stars, counts of 0, 1, 2 and 3 are enough, plus one switch of the same cell from a started level with stars to one that has not started, which must leave the whole row dark.

@@ -1,7 +1,7 @@
 /*
  * Shows one level entry of a list, built as a ListCell, from a dictionary of level data. The atlas
- * loads asynchronously, so widgets only exist after initUI runs. Any setData call that arrives
- * before then is stored in objData and replayed at the end of initUI. A started level shows its
+ * loads asynchronously, so widgets only exist after initUI runs. Any setData or selected call that
+ * arrives before then is remembered and applied at the end of initUI. A started level shows its
  * name in green, a cleared badge and up to three lit stars. A level that has not started shows a
  * red level-requirement text and a lock.
  */
@@ -17,9 +17,10 @@
         private UISprite bg2;
         private UISprite selectBg;
         private UISprite state;
-        private UISprite star1;
-        private UISprite star2;
-        private UISprite star3;
+        /// <summary>
+        /// The star row from left to right. setStars decides which of them are lit.
+        /// </summary>
+        private UISprite[] stars;
         private UILabel lblName;
         private Button btnChallenge;
         /// <summary>
@@ -27,6 +28,11 @@
         /// has loaded.
         /// </summary>
         private object objData;
+        /// <summary>
+        /// The last value passed to selected. It is kept even when the widgets do not exist yet, so
+        /// that initUI can show a selection made while the atlas was loading.
+        /// </summary>
+        private bool highlighted = false;
 
         protected override void createChildren()
         {
@@ -47,10 +53,17 @@
             state = UICreate.createUISprite(this.gameObject, "lock_bg", 63, -40, null, atlas);
             state.gameObject.SetActive(false);
             UICreate.createUISprite(this.gameObject, "bg2", 62, -140, null, atlas);
-            star1 = UICreate.createUISprite(this.gameObject, "petSoulStar0", 32, -110);
-            star2 = UICreate.createUISprite(this.gameObject, "petSoulStar0", 54, -110);
-            star3 = UICreate.createUISprite(this.gameObject, "petSoulStar0", 75, -110);
+            stars = new UISprite[]
+            {
+                UICreate.createUISprite(this.gameObject, "petSoulStar0", 32, -110),
+                UICreate.createUISprite(this.gameObject, "petSoulStar0", 54, -110),
+                UICreate.createUISprite(this.gameObject, "petSoulStar0", 75, -110)
+            };
             lblName = UICreate.createLabel(gameObject, "", 32, -140, 100, 30, 20);
+            // Shows a selection that was made while the atlas was still loading. It comes before
+            // the data, so that it does not depend on the data being complete.
+            if (highlighted)
+                drawSelection();
             // Replays data that setData received while the atlas was still loading.
             if (objData != null)
                 setData(objData);
@@ -79,23 +92,8 @@
                     bg2.gameObject.SetActive(Convert.ToInt32(dic["is_passed"]) == 1);
                     state.gameObject.SetActive(false);
                     bg1.gameObject.SetActive(true);
-                    // start_level is the count of lit stars: star N lights when start_level > N-1.
-                    // For example, start_level 2 lights star1 and star2 and leaves star3 dark; 0
-                    // leaves all three dark.
-                    if (Convert.ToInt32(dic["start_level"]) > 0)
-                        star1.spriteName = "petSoulStar5";
-                    else
-                        star1.spriteName = "petSoulStar0";
-
-                    if (Convert.ToInt32(dic["start_level"]) > 1)
-                        star2.spriteName = "petSoulStar5";
-                    else
-                        star2.spriteName = "petSoulStar0";
-
-                    if (Convert.ToInt32(dic["start_level"]) > 2)
-                        star3.spriteName = "petSoulStar5";
-                    else
-                        star3.spriteName = "petSoulStar0";
+                    // start_level is the count of lit stars.
+                    setStars(Convert.ToInt32(dic["start_level"]));
                 }
                 else
                 {
@@ -110,21 +108,41 @@
                     state.gameObject.SetActive(true);
                     bg1.gameObject.SetActive(false);
                     bg2.gameObject.SetActive(false);
-                    star1.spriteName = "petSoulStar0";
-                    star2.spriteName = "petSoulStar0";
-                    star3.spriteName = "petSoulStar0";
+                    setStars(0);
                 }
             }
         }
         /// <summary>
-        /// Selection only swaps the highlight sprite and moves it between y -42 and y -90. It is
-        /// ignored until initUI has created selectBg.
+        /// Lights the first count stars from the left and darkens the rest. For example, 2 lights
+        /// the first two and leaves the third dark; 0 leaves all three dark.
+        /// </summary>
+        private void setStars(int count)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (count > i)
+                    stars[i].spriteName = "petSoulStar5";
+                else
+                    stars[i].spriteName = "petSoulStar0";
+            }
+        }
+        /// <summary>
+        /// Remembers the selection and shows it at once if the widgets exist. Otherwise initUI
+        /// shows it after it has created selectBg.
         /// </summary>
         public override void selected(bool b)
         {
-            if (selectBg == null)
-                return;
-            if (b)
+            highlighted = b;
+            if (selectBg != null)
+                drawSelection();
+        }
+        /// <summary>
+        /// Selection only swaps the highlight sprite and moves it between y -42 and y -90. It must
+        /// not be called before selectBg exists.
+        /// </summary>
+        private void drawSelection()
+        {
+            if (highlighted)
             {
                 selectBg.spriteName = "fuben_item_selected2";
                 selectBg.transform.localPosition = new UnityEngine.Vector3(65f, -42f);
